`SetLayerVisible(layer, false)` only makes a UI layer transparent. Its panels still catch pointer input, still receive the back key, still count as the `priolityUIPanel`, and can keep the event system's selection. A layer first built after the call appears anyway.

A hidden layer should be out of use until it is shown. It should take no pointer input, back key or selection, and should not supply the priority panel. Layers built later should follow the hidden state. Showing a layer should give its selection back if nothing else is selected. Layers rebuilt after `DestroyLayer` or `Reset` should start visible, as today.

`SetLayerVisible` walks the layers that already exist and sets the alpha of each matching root's `CanvasGroup` to 1 or 0. Nothing else happens, so a hidden layer is only a transparent one. A `CanvasGroup` at alpha 0 still blocks raycasts and still lets its controls be used, because those are separate properties that this method never touches.

The other input paths do not know about hiding either. `NotifyBackKeyEvent` asks whether a panel exists and is active in the hierarchy, and then calls `OnBackKey`. `priolityUIPanel` makes the same check without the call. Alpha does not affect `activeInHierarchy`, so a panel nobody can see can consume the Escape key before a visible panel below it is asked.

The second gap is timing. The loop covers only entries in `layerList`, and the comment there says that layers not yet created are skipped. Whether a layer ends up hidden therefore depends on whether something built it before the call. `UIManager` calls this method with a mask that starts as `int.MaxValue`, which reads as a request to hide everything, so a layer that appears later contradicts that request.

Take two layers with bits 32 and 128, where only the first has a root, and hide them with the combined value 160. Today the first gets alpha 0 and the second leaves no trace, so when a panel is registered to the second a moment later, that layer is drawn normally. With the new lines `_hiddenLayers` becomes 160. When `GetLayerInternal` builds the second root, 160 & 128 is 128, which is not zero, so the root is hidden before it is added to the list.

The simplest alternative is to deactivate the roots with `SetActive(false)`. That would stop raycasts and the back key at once, but it would also run `OnDisable` on every component below the root and stop their coroutines. Panels that merely turn transparent today would be interrupted, and probably some of them animate or wait for something. Keeping the objects active and switching `interactable` and `blocksRaycasts` together with alpha is the gentler route, and it uses the `CanvasGroup` the method already fetches.

I keep two pieces of state because they answer different questions. `visible` on `LayerInfo` says what was last applied to an existing root, and the panel walks read it. `_hiddenLayers` holds the requested bits, including those of layers without a root, and creation reads it, as does the early return in `SuspendSelection`. Building every missing root just to hide it would also work, but a call with `int.MaxValue` would then create a large number of empty objects.

Both panel walks gain the same condition in front of their existing one. Suppose an upper, hidden layer holds an active panel whose `OnBackKey` returns true, and a visible layer below holds another active panel. Today the upper panel takes the key and the walk returns. With the check on `visible`, the walk passes over the upper panel and offers the key to the lower one. The order from top to bottom and the stop at the first taker do not change.

Selection needs its own handling. Making a group non-interactable does not by itself clear `currentSelectedGameObject`, so `UpdateFocus` would keep the cursor on an invisible control. `PlayerController` also tests that property and wants it to be empty, so a selection left in a hidden layer probably still influences player input. Hiding therefore has to release the selection immediately and not leave it for the next frame.

Releasing it for good would cost something that works today. The selection currently survives a hide and show, and someone on a gamepad or keyboard would lose their place. Each `LayerInfo` therefore remembers the object it gave up, and `ResumeSelection` restores it when the layer is shown again. It does so only if the object still exists, is active, and nothing else has been selected meanwhile. If several layers come back at once, the highest one with a usable object wins, which matches the order in which panels get priority.

A panel can also open inside a layer that is already hidden and select one of its own buttons. Releasing the selection only in `SetLayerVisible` would miss that, so `UpdateFocus` calls `SuspendSelection` before it compares the cursor with the event system. The button is remembered and gets the selection when the layer appears. The per-frame cost is small, because the method returns early when no bit is hidden or nothing is selected.

Destroyed layers need a decision. Today a root rebuilt after `DestroyLayer` or `Reset` is new and therefore visible, and code that builds fresh UI after a scene change probably depends on that. I keep it by clearing the bit in `DestroyLayer` and by reducing `_hiddenLayers` to the static layers in `Reset`. A static layer that is hidden stays hidden through `Reset`, since its root stays too.

One consequence deserves a check among the callers. If some screen hides all layers and expects a tap on a panel inside one of them, or its back key, to bring the UI back, that panel no longer receives the input. The request is precisely that hidden layers take none, so such a trigger would have to live outside the hidden mask. I also have to check that nothing else sets `interactable` or `blocksRaycasts` on a layer root itself, because showing a layer now sets both to true.

Tests should cover the hidden state from both sides. With one built and one unbuilt layer, hiding both and then building the second must give alpha 0, `blocksRaycasts` false and `interactable` false on each root, and showing both must reverse all three. Another case should put an active panel in a hidden upper layer and a second in a visible lower layer, and expect `priolityUIPanel` to return the lower one and the back key to reach it.

For selection, a test should select an object in a layer, hide the layer and expect `currentSelectedGameObject` to be null straight after the call, then show it and expect the same object back. A variant selects something in another visible layer in between and expects that selection to stay. The last case hides a non-static and a static layer, calls `Reset`, and expects the rebuilt non-static layer to be visible while the static one is still hidden.

@@ -5,7 +5,8 @@
  * layers stay sorted by enum value so later layers draw above earlier ones on the same canvas.
  * Each LateUpdate offers a released Escape key to active panels from the highest layer and newest
  * panel downward, stopping at the first that takes it, then moves the cursor to the event system's
- * selection. Unloading a build scene destroys every layer not listed as static.
+ * selection. Hidden layers stay alive but take no pointer input, back key or selection until they
+ * are shown again. Unloading a build scene destroys every layer not listed as static.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,33 @@
                 this.layer = layer;
                 this.root = root;
                 this.panelList = new List<UIPanel>();
+                this.visible = true;
             }
 
             public Layer layer { get; private set; }
             public GameObject root { get; private set; }
             public List<UIPanel> panelList { get; private set; }
+            public bool visible { get; private set; }
+
+            /// <summary>
+            /// Object under this root that lost the event system's selection because the layer is
+            /// hidden; it is offered the selection again when the layer is shown.
+            /// </summary>
+            public GameObject suspendedSelection { get; set; }
+
+            /// <summary>
+            /// Switches drawing and input together. The root stays active, so its panels keep
+            /// running while hidden.
+            /// </summary>
+            public void SetVisible(bool visible)
+            {
+                this.visible = visible;
+
+                CanvasGroup group = this.root.CanvasGroup();
+                group.alpha = visible ? 1.0f : 0.0f;
+                group.interactable = visible;
+                group.blocksRaycasts = visible;
+            }
         }
 
         private static CanvasManager _instance;
@@ -126,6 +149,12 @@
 
         private List<LayerInfo> _layerList = new List<LayerInfo>();
 
+        /// <summary>
+        /// Bits of the layers asked to be hidden, including layers that have no root yet;
+        /// GetLayerInternal applies them when it builds a root.
+        /// </summary>
+        private Layer _hiddenLayers = 0;
+
         private bool IsStaticLayer(Layer targetLayer)
         {
             // Compares for equality, not by bit, so a combined value is never treated as static.
@@ -198,8 +227,8 @@
 
         /// <summary>
         /// Walks layers from the highest enum value down and each layer's panels from newest to
-        /// oldest, returning the first one that still exists and is active in the hierarchy, or
-        /// null when none is.
+        /// oldest, returning the first one that still exists, is active in the hierarchy and is
+        /// not in a hidden layer, or null when none is.
         /// </summary>
         public UIPanel priolityUIPanel
         {
@@ -213,7 +242,7 @@
 
                         // The implicit bool check skips panels that were destroyed but are still
                         // listed, since destroying a panel does not remove it from panelList.
-                        if (panel && panel.gameObject.activeInHierarchy)
+                        if (this.layerList[layerIndex].visible && panel && panel.gameObject.activeInHierarchy)
                         {
                             return panel;
                         }
@@ -253,6 +282,13 @@
             if (layerInfo == null)
             {
                 layerInfo = CreateLayer(layer);
+
+                // The layer may have been hidden before anything needed its root.
+                if ((this._hiddenLayers & layer) != 0)
+                {
+                    layerInfo.SetVisible(false);
+                }
+
                 this.layerList.Add(layerInfo);
                 // Re-sorting after every insert keeps sibling order equal to enum order.
                 this.SortLayer();
@@ -299,7 +335,8 @@
         public void DestroyLayer(Layer layer)
         {
             // Destroying the root also destroys its child panels; a later GetLayer or RegistUI
-            // recreates an empty root.
+            // recreates an empty root, which starts visible even if this one was hidden.
+            this._hiddenLayers &= ~layer;
             this.layerList.RemoveAll(info =>
             {
                 if (info.layer == layer)
@@ -314,17 +351,91 @@
             });
         }
 
+        /// <summary>
+        /// Shows or hides every layer whose bit is set. A hidden layer is not drawn and takes no
+        /// pointer input, back key or selection until it is shown again.
+        /// </summary>
         public void SetLayerVisible(Layer layer, bool visible)
         {
+            if (visible)
+            {
+                this._hiddenLayers &= ~layer;
+            }
+            else
+            {
+                this._hiddenLayers |= layer;
+            }
+
             for (int i = 0; i < this.layerList.Count; i++)
             {
                 // Tested by bit, so one call can hide several layers; layers not yet created are
-                // skipped rather than built.
+                // not built here but take their state from _hiddenLayers later.
                 if ((this.layerList[i].layer & layer) != 0)
                 {
-                    // Only alpha changes here, so hidden layers are not otherwise switched off.
-                    this.layerList[i].root.CanvasGroup().alpha = visible ? 1.0f : 0.0f;
-                }
+                    this.layerList[i].SetVisible(visible);
+                }
+            }
+
+            if (visible)
+            {
+                this.ResumeSelection();
+            }
+            else
+            {
+                this.SuspendSelection();
+            }
+        }
+
+        /// <summary>
+        /// Clears the event system's selection when it lies in a hidden layer, and remembers it
+        /// there.
+        /// </summary>
+        private void SuspendSelection()
+        {
+            GameObject selected = this.eventSystem.currentSelectedGameObject;
+
+            if (this._hiddenLayers == 0 || !selected)
+            {
+                return;
+            }
+
+            LayerInfo layerInfo = this.layerList.Find(info =>
+                !info.visible && selected.transform.IsChildOf(info.root.transform));
+
+            if (layerInfo != null)
+            {
+                layerInfo.suspendedSelection = selected;
+                this.eventSystem.SetSelectedGameObject(null);
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection back to the highest visible layer that had to release it, unless
+        /// something else has been selected in the meantime.
+        /// </summary>
+        private void ResumeSelection()
+        {
+            GameObject target = null;
+
+            for (int i = this.layerList.Count - 1; i >= 0; i--)
+            {
+                LayerInfo info = this.layerList[i];
+
+                if (info.visible)
+                {
+                    // The object may have been destroyed or deactivated while it was hidden.
+                    if (!target && info.suspendedSelection && info.suspendedSelection.activeInHierarchy)
+                    {
+                        target = info.suspendedSelection;
+                    }
+
+                    info.suspendedSelection = null;
+                }
+            }
+
+            if (target && !this.eventSystem.currentSelectedGameObject)
+            {
+                this.eventSystem.SetSelectedGameObject(target);
             }
         }
 
@@ -378,7 +489,12 @@
 
         public void Reset()
         {
-            // Static layers keep both their roots and their panel lists.
+            // Static layers keep their roots, their panel lists and their hidden state; every
+            // other layer starts visible when it is built again.
+            Layer staticMask = 0;
+            Array.ForEach(this.staticLayers, layer => staticMask |= layer);
+            this._hiddenLayers &= staticMask;
+
             this.layerList.RemoveAll(info =>
             {
                 if (!this.IsStaticLayer(info.layer))
@@ -418,7 +534,9 @@
                 {
                     UIPanel panel = this.layerList[layerIndex].panelList[panelIndex];
 
-                    if (panel && panel.gameObject.activeInHierarchy && panel.OnBackKey())
+                    // Panels in a hidden layer are passed over without being asked.
+                    if (this.layerList[layerIndex].visible &&
+                        panel && panel.gameObject.activeInHierarchy && panel.OnBackKey())
                     {
                         return; // 'BackKey'を拾ったので終了
                     }
@@ -428,6 +546,9 @@
 
         private void UpdateFocus()
         {
+            // A panel opened in a hidden layer may have selected one of its own objects.
+            this.SuspendSelection();
+
             // SetTarget is called only when the selection changes, including changes to or from
             // null.
             if (cursor.selectObject != eventSystem.currentSelectedGameObject)
